Jeff's roaming spots are baked into a chain of eight near-identical if-blocks in Update. Moving or adding a spot means editing code, and the chain is easy to get wrong: value 8 repeats value 5. Worse, when the roaming timer fires it can draw the spot the marker already holds. The marker then stays put and Jeff idles in place for another three to eight seconds. I want the spots to be plain data that designers can tune, and a timed reroll that always sends the marker somewhere else. The points Jeff uses today must stay the same.

Today the roaming marker is driven by posRNG, a 1-based integer. Start draws it with Random.Range(1, 8), and the posTimer block draws it again with the same call whenever posTimer reaches posChangeRNG. At the end of Update, eight separate if statements compare posRNG with 1 through 8. Each one writes a hard-coded Vector3 into randomPos.transform.position. Because this runs every frame, the marker always snaps back to whatever posRNG names.

There are two problems. The first is structural. The spots live only inside that chain, so a level designer cannot move one without a code change. The chain also hides an oddity: branch 8 writes (-318.93, 1.95, 92), exactly the same spot as branch 5. The timed draw never produces 8, since Random.Range with integers excludes the upper bound, so branch 8 can only be reached when some other script sets posRNG to 8. JeffTouchTrigger assigns posRNG directly on this component, so I have to assume 8 may arrive from there and must keep working.

The second problem is behavioural. Random.Range(1, 8) is uniform over 1..7 and takes no account of the current value. One time in seven the timer redraws the point the marker already sits on. When that happens Jeff is probably already standing at that point. ai.destination stays the same, currentSpeed stays below 0.5, and the else branch keeps him on the idle trigger with both footstep volumes at zero until the next draw, which is another three to eight seconds away. From the player's side he simply freezes. The posRNG 8 case is worse: if he reached spot 8 through an outside assignment, a draw of 5 also leaves him standing still, because it is the same place.

My plan is to move the spots into a public Vector3 array, roamPoints, initialised with the same eight vectors in the same order. Entry posRNG - 1 then holds exactly what branch posRNG wrote before. The eight-way chain becomes one guarded assignment that fires only when posRNG is between 1 and roamPoints.Length. That matches the old chain, where a posRNG of 0 or 9 touched no branch and left the marker alone. The comment above that block still holds, since the marker is still rewritten every frame. I keep it and add one sentence about out-of-range values.

I considered cutting the duplicate eighth entry, since it adds nothing as a destination. But posRNG 8 must still map to that spot for any outside caller. Dropping the entry would make 8 fall outside the table, and the marker would stop moving for that value. So the table keeps eight entries, and the field's summary says plainly that the last one repeats entry 5 and that timed draws leave it out. To preserve today's range of 1..7, the draw covers entries 1 to roamPoints.Length - 1. With the default eight entries that is exactly 1..7, so the set of spots the timer can reach does not change.

For the no-repeat rule I add a small helper, PickRoamPoint, used by both Start and the timer block. It takes the current posRNG. If that value is a valid index, it remembers the spot it names. It then counts the drawable entries whose vector differs from that spot, draws one uniform index over that count with a single Random.Range call, and walks the entries again to return the chosen one.

I compare positions rather than indices on purpose. With current posRNG 8 an index check would still allow 5, which is the same place, while a position check rules out both. Vector3's != operator uses Unity's approximate equality, which is what I want for two literals that are written identically.

A reroll loop that calls Random.Range until the value differs would be shorter. I prefer the count-then-pick form because it always finishes after one call. It also degrades cleanly when a designer shrinks the table. If every drawable entry sits on the current spot, the helper returns the current value unchanged instead of spinning. If the table has one entry, that entry is drawable, so the marker still gets a spot. If it is empty, the helper returns the current value, and the guarded assignment then never writes.

Here are two worked examples with the default table. With posRNG 5, the old timer draw could return any of 1..7, including 5 itself, with probability one in seven, and the marker would stay at (-318.93, 1.95, 92). Under the new helper the candidates are 1, 2, 3, 4, 6 and 7, and Random.Range(0, 6) picks among them. A draw of 4 maps to 6, so the marker moves to (-312.79, 1.95, 64.73). With posRNG 8 set from outside, the current spot is again (-318.93, 1.95, 92). The old draw could pick 5 and leave Jeff in place. The new one excludes 5 and draws from the same six candidates. With posRNG 3, the marker goes to (-287.49, 1.95, 103.31) both before and after the change, because that is entry index 2 of the table.

Start keeps its shape: posRNG is drawn through the helper and posChangeRNG still comes from Random.Range(3, 9). On a fresh component posRNG is 0, which is not a valid index, so nothing is excluded and the first draw is uniform over 1..7 as before. If a scene has serialised a starting posRNG, that point is skipped on the first draw. That is consistent with the new rule. posTimer, posChangeRNG and the timer comparison are untouched, so the interval logic and its comment remain accurate.

Nothing outside this class has to change. posRNG keeps its name, type and 1-based meaning, so the outside assignment keeps working, and every position it can produce is identical. Tests that build the component directly get roamPoints from the field initialiser, since it runs on construction. Those that never call Start still see posRNG 0 leave the marker alone until something sets it. Chase logic, speeds, triggers, volumes and spotted handling sit in regions I do not touch.

The file's opening comment says the timer moves the marker "among fixed points". I update it to name the table and the never-the-same-spot rule, so the header matches the new behaviour. The posRNG field itself needs no new comment, because its meaning is unchanged. The summary on roamPoints carries the indexing rule and the note about the last entry.

A test should pin down several things. For each posRNG from 1 to 8, one Update puts randomPos at the same vector as before. A posRNG of 0 or 9 leaves randomPos where it was. Forcing the timer with posRNG 5 or 8 and posTimer at or above posChangeRNG never yields 5 or 8 afterwards. And with a one-entry table, the draw returns 1 and does not hang.

@@ -2,8 +2,9 @@
  * Steers the enemy's NavMeshAgent between chasing the player and roaming to a marker. Each frame,
  * a raycast toward the player and the static flags Flashlight.light, jeffArea.inArea and
  * ValvePiece.attacking decide aggressive. That flag then sets the destination, speed, animation
- * trigger, footstep volumes and chase music. A timer moves the randomPos marker among fixed points
- * every few seconds, and JeffTouchTrigger rerolls it on touching a RandomPosition trigger.
+ * trigger, footstep volumes and chase music. A timer moves the randomPos marker among the roamPoints
+ * table every few seconds, never to the spot it already marks, and JeffTouchTrigger rerolls it on
+ * touching a RandomPosition trigger.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,22 @@
     private Vector3 dest;
     public Transform player;
     public Transform randomPos;
+    /// <summary>
+    /// Roaming spots for the randomPos marker, selected by posRNG (1 is the first entry). The last
+    /// entry repeats entry 5 and is only reached when another script sets posRNG to it; timed
+    /// draws cover entries 1 to roamPoints.Length - 1.
+    /// </summary>
+    public Vector3[] roamPoints = new Vector3[]
+    {
+        new Vector3(-283.19f, 1.95f, 82.06f),
+        new Vector3(-297.95f, 1.95f, 76.52f),
+        new Vector3(-287.49f, 1.95f, 103.31f),
+        new Vector3(-305.25f, 1.95f, 113.10f),
+        new Vector3(-318.93f, 1.95f, 92f),
+        new Vector3(-312.79f, 1.95f, 64.73f),
+        new Vector3(-301.68f, 1.95f, 89.44f),
+        new Vector3(-318.93f, 1.95f, 92f)
+    };
     public int posRNG;
     /// <summary>
     /// Int Random.Range(3, 9) gives a wait of 3 to 8 seconds before the next marker move.
@@ -41,7 +58,7 @@
     public GameObject spotted;
     void Start()
     {
-        posRNG = Random.Range(1, 8);
+        posRNG = PickRoamPoint(posRNG);
         posChangeRNG = Random.Range(3, 9);
     }
 
@@ -153,51 +170,58 @@
         // posChangeRNG 5 moves the marker after 5 seconds.
         if (posTimer >= posChangeRNG)
         {
-            posRNG = Random.Range(1, 8);
+            posRNG = PickRoamPoint(posRNG);
             posChangeRNG = Random.Range(3, 9);
             posTimer = 0f;
         }
 
         // The marker is rewritten from posRNG every frame, so any other move of randomPos is
-        // undone next frame unless posRNG changes with it.
-        if (posRNG == 1)
-        {
-            randomPos.transform.position = new Vector3(-283.19f, 1.95f, 82.06f);
-        }
-
-        if (posRNG == 2)
-        {
-            randomPos.transform.position = new Vector3(-297.95f, 1.95f, 76.52f);
-        }
-
-        if (posRNG == 3)
-        {
-            randomPos.transform.position = new Vector3(-287.49f, 1.95f, 103.31f);
-        }
-
-        if (posRNG == 4)
-        {
-            randomPos.transform.position = new Vector3(-305.25f, 1.95f, 113.10f);
-        }
-
-        if (posRNG == 5)
-        {
-            randomPos.transform.position = new Vector3(-318.93f, 1.95f, 92f);
-        }
-
-        if (posRNG == 6)
-        {
-            randomPos.transform.position = new Vector3(-312.79f, 1.95f, 64.73f);
-        }
-
-        if (posRNG == 7)
-        {
-            randomPos.transform.position = new Vector3(-301.68f, 1.95f, 89.44f);
-        }
-
-        if (posRNG == 8)
-        {
-            randomPos.transform.position = new Vector3(-318.93f, 1.95f, 92f);
-        }
+        // undone next frame unless posRNG changes with it. A posRNG outside the table leaves the
+        // marker where it is.
+        if (posRNG >= 1 && posRNG <= roamPoints.Length)
+        {
+            randomPos.transform.position = roamPoints[posRNG - 1];
+        }
+    }
+
+    /// <summary>
+    /// Draws the next posRNG among the drawable entries (all but the last, or the only one),
+    /// skipping every entry that stands on the same spot as the current one so the marker always
+    /// moves. If no entry qualifies, the current value is kept.
+    /// </summary>
+    int PickRoamPoint(int current)
+    {
+        int drawable = roamPoints.Length > 1 ? roamPoints.Length - 1 : roamPoints.Length;
+        bool hasCurrent = current >= 1 && current <= roamPoints.Length;
+        Vector3 currentSpot = hasCurrent ? roamPoints[current - 1] : Vector3.zero;
+
+        int candidates = 0;
+        for (int i = 1; i <= drawable; i++)
+        {
+            if (hasCurrent == false || roamPoints[i - 1] != currentSpot)
+            {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0)
+        {
+            return current;
+        }
+
+        int pick = Random.Range(0, candidates);
+        for (int i = 1; i <= drawable; i++)
+        {
+            if (hasCurrent == false || roamPoints[i - 1] != currentSpot)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+
+        return current;
     }
 }
